The one-line form of Resources shown in the property grid is "CL:12,IO:4", but typing a line back in is fragile. The parser cuts the first three characters off each comma-separated field without looking at them. So the fields must come in one fixed order, and writing "IO:4,CL:12" quietly swaps the two counts. A space after the comma is rejected. Wrong labels and extra fields are silently accepted. Parsing should check the labels, match them regardless of case, spacing or order, and reject anything malformed with the same error as today.

Today ConvertFrom splits the typed text on commas and takes the first two elements. It calls Substring(3) on each and hands the rest to Int32.Parse. The first result goes to CLBCount and the second to IOCount. Nothing checks what those three characters were. The label is assumed rather than read, and the position of a field alone decides which count it sets. Any exception in that block is caught and turned into an ArgumentException reading "Can not convert '…' to type Resources".

That causes several user-visible problems, and one of them is a silent wrong answer. "IO:4,CL:12" is a perfectly sensible thing to type, but today it gives CLBCount 4 and IOCount 12. "CL:12, IO:4" fails: the second field is " IO:4", Substring(3) leaves ":4", and Int32.Parse throws. "XY:12,ZZ:4" is accepted as 12 and 4. "CL:12,IO:4,XX:9" is accepted and the third field is dropped. A space after the colon already works, because Int32.Parse with its default integer style tolerates surrounding whitespace. That is why "CL: 12,IO:4" gets through today.

I want the parser to actually read each field. I'll split each field at its first colon and trim the label. Then I'll compare the label to "CL" or "IO" without regard to case, parse the trimmed remainder as an integer, and assign it to the matching count. The input must have exactly two fields, each label may appear once, and an unknown label or a field without a colon is an error. Since there are exactly two fields and each known label can be taken only once, both counts are set once the loop finishes. Reading the nullable values afterwards is therefore safe.

The labels live in two places: the string ConvertTo builds and the comparisons in ConvertFrom. I'll pull them into two private constants and build the display string from them. That keeps the writer and the reader from drifting apart. The output stays exactly "CL:" + CLBCount + ",IO:" + IOCount, so what the grid shows does not change. Per-field parsing goes into a small private static helper that returns the number and hands back the label through an out parameter. That keeps the loop in ConvertFrom readable.

One alternative is to keep positional parsing and only trim the fields before Substring(3). That is smaller, but it fixes only the space case. It still swaps the counts when the order is reversed, and it still accepts junk labels. A regular expression would also work, but the file's style is plain string handling, and splitting at a colon is easy to follow. I'm also keeping the existing error path. Every malformed case throws an exception inside the try, and the catch-all block turns it into the same ArgumentException with the same message. Callers and the property grid see exactly the kind of failure they see now.

Worked examples under the new code: "IO:4,CL:12" gives CLBCount 12 and IOCount 4, where today it gives 4 and 12. "cl:12 , io: 4" gives 12 and 4, where today it throws. "XY:12,ZZ:4" now throws the ArgumentException, where today it silently yields 12 and 4. "CL:12,CL:3" throws because of the repeated label, while today it yields 12 and 3. "CL:12,IO:4,XX:9" throws because of the third field. The canonical "CL:12,IO:4" still gives 12 and 4, so every string ConvertTo produces still round-trips.

Tightening does reject inputs that were accepted before, namely three arbitrary leading characters and extra trailing fields. Those only worked by accident. Every well-formed line, including the exact text the grid displays, keeps working. The attribute that ties this converter to a property elsewhere in the program needs no change. CanConvertFrom and the class name stay as they are. The comment inside ConvertFrom currently describes the strip-three-characters rule, so I'll rewrite it to describe the new rules.

Tests should pin down several cases. ConvertTo must still produce "CL:12,IO:4". Parsing that string, its reversed order, and mixed case with spaces must all give CLBCount 12 and IOCount 4. An unknown label, a repeated label, a missing colon, a single field, three fields, and a non-numeric count must each raise ArgumentException with the unchanged message.

@@ -11,6 +11,9 @@
 {
     public class ResourceConverter : ExpandableObjectConverter
     {
+        private const string CLBLabel = "CL";
+        private const string IOLabel = "IO";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(Resources))
@@ -25,7 +28,7 @@
             {
                 Resources resources = (Resources)value;
                 // Example: CLBCount 12 and IOCount 4 give "CL:12,IO:4".
-                return "CL:" + resources.CLBCount + ",IO:" + resources.IOCount;
+                return CLBLabel + ":" + resources.CLBCount + "," + IOLabel + ":" + resources.IOCount;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -48,14 +51,29 @@
                 {
                     string s = (string)value;
                     string[] v = s.Split(',');
-                    // Each field loses its first three characters and must then be an integer, so
-                    // "CL:12,IO:4" parses back to 12 and 4. A missing field, or text such as
-                    // "CL:x", throws and is rethrown as an ArgumentException.
-                    string v1 = ((string)v.GetValue(0)).Substring(3);
-                    string v2 = ((string)v.GetValue(1)).Substring(3);
+                    // Exactly two fields, each a label and an integer separated by a colon. Labels
+                    // are matched without regard to case or surrounding spaces and may come in
+                    // either order, so "CL:12,IO:4" and "io: 4, cl: 12" both give 12 and 4. An
+                    // unknown, repeated or missing label, an extra field, or text such as "CL:x"
+                    // throws and is rethrown as an ArgumentException.
+                    if (v.Length != 2)
+                        throw new FormatException();
+                    int? clbCount = null;
+                    int? ioCount = null;
+                    foreach (string field in v)
+                    {
+                        string label;
+                        int count = ParseField(field, out label);
+                        if (String.Equals(label, CLBLabel, StringComparison.OrdinalIgnoreCase) && !clbCount.HasValue)
+                            clbCount = count;
+                        else if (String.Equals(label, IOLabel, StringComparison.OrdinalIgnoreCase) && !ioCount.HasValue)
+                            ioCount = count;
+                        else
+                            throw new FormatException();
+                    }
                     Resources resources = new Resources();
-                    resources.CLBCount = Int32.Parse(v1);
-                    resources.IOCount = Int32.Parse(v2);
+                    resources.CLBCount = clbCount.Value;
+                    resources.IOCount = ioCount.Value;
                     return resources;
                 }
                 catch
@@ -68,5 +86,16 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Splits one "label:number" field at its first colon and returns the number, with the
+        // trimmed label handed back through the out parameter.
+        private static int ParseField(string field, out string label)
+        {
+            int colon = field.IndexOf(':');
+            if (colon < 0)
+                throw new FormatException();
+            label = field.Substring(0, colon).Trim();
+            return Int32.Parse(field.Substring(colon + 1).Trim());
+        }
+
     }
 }
